Relative Z moves never look at the soft limits. A long step up or down is sent even when the cached position says the tip would end below zero or above its axis's positive soft limit, whereas an absolute move to the same spot is refused. Operators who jog tips in steps should be able to turn on the same protection for relative moves, single and group. A refused move sends nothing, returns -1 and leaves the cached positions alone; a group is refused as a whole. It must be off by default, so current callers see no difference.

The two kinds of Z move treat the axis range differently. CheckTipPos requires each target to be at least 0 and no more than that axis's PositiveSoftLimit, and the comment in the single-tip relative move says outright that, unlike MoveAbsZ, no soft-limit check is made there. The relative path works out a speed and goes straight to SendString with a direction and a magnitude. The group version likewise goes from the speed to building its command.

The cause is simply that a relative call carries a distance, while CheckTipPos wants positions. The missing piece is the axis's cached CurPos, which the file header describes as the commanded position, updated after a successful send. Cached position plus signed distance gives the target, and CheckTipPos can judge that target as it stands. I therefore need one small helper that turns distances into targets and reuses the existing range rule, so the two kinds of move cannot drift apart on what counts as in range.

Take a tip whose cached position is 10 on an axis with a limit of 50, and a distance of -12.5. Today the command goes out as down with magnitude 12500, aiming 2.5 below zero. With the protection on, the target is -2.5, CheckTipPos fails it, the method returns -1 before SendString is reached, and the cache still reads 10. A distance of -7.5 from the same place gives 2.5 and is sent exactly as it is now. For a group with cached positions 10 and 45, the same limit and distances of 10 each, the targets are 20 and 55; the second fails, so neither tip moves.

I do not want to enforce this unconditionally. Some existing sequence may rely on a relative step past the cached range, for instance to back a tip off when the cache does not match the real height, and such a call would start returning -1. An extra parameter is awkward too, because both methods are overrides with a fixed signature, and new overloads would leave code that works through the base type without the protection. A public property on the tips object, false unless set, covers both methods and leaves every current call as it is. Clamping the distance to the limit is another possibility, but a shortened move that reports success would mislead the caller, and absolute moves already refuse rather than clamp.

Floating-point error needs some care. Repeated small steps can leave a cached position a hair away from the round figure, so a step back to zero might compute as something like -0.00000003 and be refused for no good reason. Distances are sent in thousandths, so I round the target to three decimals before checking it. That tiny negative becomes zero and passes, while -0.001 is still refused. The price is that an overshoot of less than half a thousandth is tolerated, which is finer than the command can express anyway.

The check is only as good as the cache, since that holds a commanded position and not a measured one. It makes most sense once the axes have been homed, and the property's comment should say so. If the cache is already out of range, even a zero distance is refused, as is a step back that still ends outside; an absolute move to a valid position remains the way out. A group check covers every listed tip, disabled ones included, which matches how CheckTipPos treats the list it is given.

Placement matters a little. In both methods the check belongs after the speed is worked out and before any command text is built, so an empty group list still fails at the first-tip lookup as it does now. IsSimulation bypasses the check, in line with the way the other limit checks are written as IsSimulation() || CheckTipPos(...). The comment claiming that relative moves have no limit check has to change, and the file header should mention the new rule.

Tests should pin down that with the property unset an out-of-range step is still sent, and that with it set the same step returns -1, sends nothing and keeps CurPos. I would also cover targets of exactly 0 and exactly the limit, which must pass, and a group in which only one tip is out of range.

@@ -6,6 +6,8 @@
  * per-tip segments. Moves and homing update each axis's cached CurPos only after SendString
  * reports success, so the cache holds the commanded position rather than a measured one. Both
  * status queries share _runStatusLock, and most methods return 0 for success and -1 for failure.
+ * Absolute moves are checked against the soft limits; relative moves are checked only when
+ * LimitRelativeMoves is set, using the cached position as the starting point.
  */
 using DriverLibrary;
 using System;
@@ -58,6 +60,28 @@
         /// passes, and a positions array shorter than the tip list throws.
         /// </summary>
         private bool CheckTipPos(List<HXTip> hXTips, float[] positions) => hXTips.Select((t, i) => positions[i] >= 0 && positions[i] <= GetAxis(t).PositiveSoftLimit).All(ok => ok);
+
+        /// <summary>
+        /// When true, MoveRelativeZ refuses a move whose target lies outside 0 to PositiveSoftLimit.
+        /// The target is worked out from the cached CurPos, so home the axes before relying on it.
+        /// The default is false, which sends relative moves unchecked.
+        /// </summary>
+        public bool LimitRelativeMoves { get; set; } = false;
+
+        /// <summary>
+        /// Applies CheckTipPos to the positions a relative move would end at. It always passes while
+        /// LimitRelativeMoves is false; otherwise one tip out of range fails the whole list. For
+        /// example, with a limit of 50, a distance of 10 from a cached 45 fails.
+        /// </summary>
+        private bool CheckRelativeMove(List<HXTip> hXTips, float[] distances)
+        {
+            if (!LimitRelativeMoves || IsSimulation())
+                return true;
+            // Distances are sent in thousandths, so the target is rounded to three decimals; this
+            // keeps float error from refusing a step back to exactly 0 or to the limit.
+            float[] targets = hXTips.Select((t, i) => (float)Math.Round(GetAxis(t).CurPos + distances[i], 3)).ToArray();
+            return CheckTipPos(hXTips, targets);
+        }
 
         /// <summary>
         /// 获取枪头状态
@@ -318,8 +342,12 @@
             HXAxis hXAxis = GetAxis(hXTip);
             if (speedRatio == 0) speedRatio = e9w56amhPh;
             float speedValue = GetSpeed(hXAxis, speedRatio);
+            // Unlike MoveAbsZ, the soft limits are checked only when LimitRelativeMoves is set. A
+            // refused move sends nothing and leaves the cached position as it was.
+            if (!CheckRelativeMove(new List<HXTip>() { hXTip }, new float[] { distance }))
+                return -1;
             // Any distance that is not positive is sent as "down", and zero becomes "down" with
-            // magnitude 0. Unlike MoveAbsZ, no soft-limit check is made.
+            // magnitude 0.
             bool sent = SendString($"z.{hXTip.TipId},rel,{(distance > 0 ? "up" : "down")},{(int)(System.Math.Abs(distance) * 1000)},{(int)(speedValue * 1000)}");
 
             if (sent)
@@ -347,6 +375,10 @@
             HXAxis hXAxis = GetAxis(hXTips[0]);
             if (speedRatio == 0) speedRatio = e9w56amhPh;
             float speedValue = GetSpeed(hXAxis, speedRatio);
+            // With LimitRelativeMoves set, one tip out of range refuses the move for the whole
+            // group, before any command is built.
+            if (!CheckRelativeMove(hXTips, distanceArray))
+                return -1;
             // As with absolute moves, one range command needs both consecutive ids and identical
             // distances. Abs is applied after scaling, so -1.5 is sent as down,1500.
             if (IsContinuous(hXTips, out int minId, out int maxId) && distanceArray.Min() == distanceArray.Max())//连续编号的Tip
